The circle chart only ever shows the G of the current frame, so a hard brake or sharp corner appears for an instant and then leaves no trace. Someone watching a trip cannot tell how strong the worst moment so far was, or in which direction it pulled, without scrubbing back to find it. We would like the chart to be able to also show the position of the largest G among the frames displayed since the current contents were loaded, with its own colour. It should be off by default, so existing screens look exactly as they do today.

The chart keeps exactly one piece of playback state, markerFrame. Each call to SetMarkerValue made when the player is ready and there is content looks up the frame at the requested timeline position and stores it there, and OnPaint turns that frame's GX and GY into a point. Whatever was marked before is overwritten, so the control has no memory of earlier frames. That is fine for a live dial, but it means a short spike is visible only for as long as its frame is the current one.

What is needed is a peak hold, as on a mechanical G meter: a second mark that stays at the strongest G seen until something stronger comes along. The natural place to maintain it is SetMarkerValue, because every frame that reaches the dial passes through it. I add a peakFrame field beside markerFrame and replace it whenever the newly marked frame has a larger G.

The alternative is to walk the whole chapter list when contents are set and find the maximum up front. I decide against that. It would show a peak the viewer has not reached yet, which gives a different answer from "the worst so far", and it would mean depending on how chapters hold their frames, which this control leaves to PictureDataUtil. Remembering what has been marked uses only the lookup that already happens.

The comparison has to be on the true size of the horizontal G, the square root of GX squared plus GY squared, and not on the drawn position. The class comment says a G larger than MaxG is kept on the circle's edge, so two very different strong frames can both sit at the edge. Comparing drawn distances would treat them as equal and could keep the weaker one. A small static GetG helper gives the real value, independent of MaxG and CircleSize, so changing MaxG later moves the mark but never changes which frame is the peak.

Take three frames marked in order after loading: GX 0.3 with GY 0.4, then GX 0.1 with GY 0, then GX -0.6 with GY 0. Their sizes are 0.5, 0.1 and 0.6. With the present lines, after the second call the only frame held is the one at 0.1, and the 0.5 is gone. With the new lines the first frame is still held as the peak after the second call, and the third replaces it because 0.6 is greater than 0.5. The negative GX does not matter, since both components are squared. An equal G does not replace the peak, so the earliest of several equal frames is kept.

The peak belongs to the loaded contents, so SetContents clears it together with markerFrame. Without that, a new trip would open with the previous trip's worst moment on the dial. Seeking backwards does not clear it: the frame was displayed, and the definition is the largest G displayed since loading. Frames passed over while dragging the position count too if they are marked, while frames skipped between two calls do not.

SetMarkerValue sets markerFrame to null first and fills it only when the player is ready and there is content, and its comment promises that nothing is marked otherwise. I keep that promise by drawing the peak inside the existing markerFrame check in OnPaint. The remembered peak survives a spell in which the player is not ready and reappears with the next marked frame. This also means no separate null test is needed when painting: whenever markerFrame is set, the same call has made sure peakFrame is set. The lookup itself may yield null, so the comparison checks for that before reading any G.

For drawing I use an outlined ring rather than a second filled dot, 12 pixels across against the marker's 8, painted before the line and the marker. When the current frame is itself the peak, the ring surrounds the dot instead of vanishing beneath it, and the live marker always stays on top. The ring does not depend on MarkerVisible or LineVisible, so someone can hide the moving dot and still see the peak.

Two properties follow the style of MarkerColor: PeakVisible, false by default, and PeakColor, red by default. The form's code already sets MaxG on this chart and needs no change, because with PeakVisible false nothing extra is drawn. The peak is tracked even while hidden, so turning it on halfway through a trip shows the worst moment so far, at the cost of one comparison per marked frame.

A test should mark a strong frame and then a weak one, paint to a bitmap, and check that the peak colour appears at the strong position when PeakVisible is true and nowhere when it is false. It should also pin that a weaker frame after loading new contents becomes the peak, that two frames beyond MaxG are ranked by their real G, and that nothing is drawn while the player is not ready.

@@ -16,10 +16,13 @@
     /// the circle of CircleSize centred on CircleCenter stands for MaxG, so a frame's G is the
     /// point at (left/right G, front/back G) scaled by MaxG, kept on the circle's edge when it
     /// is larger. The marker (MarkerColor) shows that point, and the line joins it to the centre.
+    /// With PeakVisible, a ring (PeakColor) stays at the largest G marked since the contents
+    /// were set.
     /// </summary>
     public class CircleChart : Control
     {
         private const int MARKER_SIZE = 8;
+        private const int PEAK_SIZE = 12;
 
         private Image chartImage;
         private Point circleCenter = new Point(50, 50);
@@ -36,6 +39,14 @@
         /// </summary>
         private VideoFrame markerFrame;
 
+        private bool peakVisible = false;
+        private Color peakColor = Color.Red;
+
+        /// <summary>
+        /// The frame with the largest G marked since the contents were set; null when none was.
+        /// </summary>
+        private VideoFrame peakFrame;
+
         public CircleChart()
         {
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer
@@ -90,6 +101,24 @@
         }
 
         /// <summary>
+        /// Whether the largest G marked since the contents were set is shown as a ring.
+        /// </summary>
+        [Browsable(true), Description("これまでの最大の G の位置を表示するかどうかです。")]
+        [DefaultValue(false)]
+        public bool PeakVisible
+        {
+            get { return this.peakVisible; }
+            set { this.peakVisible = value; this.Invalidate(); }
+        }
+
+        [Browsable(true), Description("最大の G の位置を示す輪の色です。")]
+        public Color PeakColor
+        {
+            get { return this.peakColor; }
+            set { this.peakColor = value; this.Invalidate(); }
+        }
+
+        /// <summary>
         /// G shown at the edge of the circle.
         /// </summary>
         [Browsable(true), Description("円の外周が表す G です。")]
@@ -108,6 +137,7 @@
         public void SetContents(List<ChapterData> chapterDataList)
         {
             this.chapterDataList = chapterDataList;
+            this.peakFrame = null;
             this.markerFrame = null;
             this.Invalidate();
         }
@@ -124,7 +154,8 @@
 
         /// <summary>
         /// Moves the marker to the frame at a timeline position. Nothing is marked before the
-        /// player is ready or with no content.
+        /// player is ready or with no content. The frame becomes the peak when its G is larger
+        /// than that of every frame marked before it.
         /// </summary>
         public void SetMarkerValue(int value, CommonConst.PlayStatus playStatus)
         {
@@ -132,8 +163,20 @@
             if (playStatus != CommonConst.PlayStatus.NotReady && this.chapterDataList != null && this.chapterDataList.Count > 0)
             {
                 this.markerFrame = PictureDataUtil.GetCameraFrame(this.chapterDataList, Math.Max(0, value));
+                if (this.markerFrame != null && (this.peakFrame == null || GetG(this.markerFrame) > GetG(this.peakFrame)))
+                {
+                    this.peakFrame = this.markerFrame;
+                }
             }
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Size of a frame's horizontal G, not limited to MaxG.
+        /// </summary>
+        private static double GetG(VideoFrame frame)
+        {
+            return Math.Sqrt(frame.GX * frame.GX + frame.GY * frame.GY);
         }
 
         /// <summary>
@@ -165,6 +208,16 @@
 
             if (this.markerFrame != null)
             {
+                // The peak is set whenever a marker frame is; the ring goes below the marker.
+                if (this.peakVisible)
+                {
+                    PointF peakPoint = this.GetPoint(this.peakFrame.GX, this.peakFrame.GY);
+                    using (var pen = new Pen(this.peakColor))
+                    {
+                        g.DrawEllipse(pen, peakPoint.X - PEAK_SIZE / 2f, peakPoint.Y - PEAK_SIZE / 2f, PEAK_SIZE, PEAK_SIZE);
+                    }
+                }
+
                 PointF point = this.GetPoint(this.markerFrame.GX, this.markerFrame.GY);
                 if (this.lineVisible)
                 {
